Let a missing-odometer summary run refresh every site of the operators it touches. Today only sites passed in with a number get their site row rebuilt, while operator totals draw on all sites linked to the operator in its settings. Any other site contributes whatever row is already stored, or nothing, so operator and company figures can mix fresh and stale data. We want an opt-in `RebuildOperatorSites` switch on `Summary`, off by default, that brings those sites up to date for the same period before totals are taken. Existing callers must see no difference.

The summaries are built in a chain: site rows from er_i_tg_missing_odo, operator rows from the site rows, company rows from the operator rows. The chain is only as good as its first link. At present the first link is rebuilt for exactly the sites that AddKey receives with a site number, and AddKey says so itself: without a number no site key is added and the call causes no site row to be rebuilt.

The operator step works from a different list. It takes its sites from ErSettingsCache.Get(sqlMain, opKey.CompCodeOpId).GetSites(opKey.OpId), not from the collected site keys, and its comment admits that a site not rebuilt in this run adds whatever er_i_tg_missing_odo_sum_site already holds. So the set of sites being refreshed and the set being summed can differ, and nothing lets a caller close that gap short of finding the operator's sites itself and passing each one to AddKey.

Take operator 21 with sites 1 and 2 under company MO1. A run collects site 1 only, and site 1 now has 2 records. Site 2 has a stored row with a tally of 5, but its records for that period have since come down to 3. Under the present lines only site 1 is refreshed, and the operator tally comes out as 2 + 5 = 7. With the switch on, site 2 gets a key too, its row is rebuilt to 3, and the operator tally becomes 5. The company row, which sums operator rows, follows.

The other case is a call where siteNo is null. Today that records a company key and an operator key and no site key, so if this is the only call, the operator row is recomputed purely from stored site rows. If site 2 has 4 records and was never summarised, it contributes nothing. With the switch on, the null still adds no key by itself, but the operator's sites are all added from the settings, so those 4 records are counted.

I make this a public instance property rather than always widening the site list. Each extra site costs a rebuild of its row, and for an operator with many sites that is a real increase over refreshing the one that changed. Always doing it would also alter which rows an existing run writes. I don't want it static like BigLog either: that is a process-wide logging choice, whereas this decides what one run writes, and one daemon should not change another's results. A plain bool property starts as false, so callers that construct it with no arguments, then call AddKey and BuildSummary(sql, sql), compile and behave as they do now.

The alternative the code suggests is to have the operator step read er_i_tg_missing_odo directly. That would fix the operator total but leave the site rows stale, so the levels would disagree with each other, and it breaks the stated rule that each level reads the one written before it. Adding the missing keys up front keeps that rule and reuses the existing site step untouched.

The sites have to be added before the site step, and I want it before the verbose log block as well, because that block prints _htSiteKey.Count and the number should match what is about to be rebuilt. It belongs in BuildSummary rather than AddKey: the settings lookup needs sqlMain, which AddKey doesn't have, and operators are already deduplicated there by period. It also stays on the path where, as the header says, exceptions are logged and handed to RTException, so a failing settings lookup is reported as it is today, though with the switch on it stops the run before the site step.

Two places now add site keys, so the check for an existing key moves into a small private AddSiteKey taking a nullable site number. AddKey hands its siteNo straight over, and a null still adds nothing. The key uses each site's own CompCode, since the settings give a company per site and it need not be the operator's. A site already collected for the same period keeps its first key and is rebuilt once. Walking _htOperatorKey while adding to _htSiteKey is safe because they are separate dictionaries.

There is one effect a caller who turns this on will notice: sites of the operator with no records for the period probably end up with a zero row in er_i_tg_missing_odo_sum_site where there was no row before. That is how the site step seems to treat a collected site with nothing to count, and zero is the correct replacement for a stale row whose records are gone. It adds nothing to totals. A site linked to two operators would still refresh only the collected operator's total, which is no worse than today.

Tests should seed a stale row for a second site of the operator, collect only the first, and check that the operator tally is 7 with the switch off and 5 with it on, and that the second site's row is rewritten only in the latter case. A second test should pass a null site number with the switch on and expect every linked site to be rebuilt. The comments in the header, in AddKey and in the operator step need to mention the switch, since each would otherwise be true only when it is off.

@@ -4,8 +4,10 @@
  * dropped by string key, and then call BuildSummary once with sqlMain and sqlPar. BuildSummary
  * writes site rows from er_i_tg_missing_odo, then operator rows by summing the site rows of the
  * operator's sites, then company rows by summing operator rows, so each level reads the one
- * written before it. Every row is replaced by a delete followed by an insert. Any exception is
- * logged and handed to RTException rather than thrown.
+ * written before it. With RebuildOperatorSites set, the site rows of every site linked to a
+ * collected operator are rebuilt too, not only those of the sites passed to AddKey. Every row is
+ * replaced by a delete followed by an insert. Any exception is logged and handed to RTException
+ * rather than thrown.
  */
 namespace VelvoVex.Core.DAO.EarnedRecognition.ErDaemon.ParseMissingOdo
 {
@@ -33,6 +35,12 @@
         public static bool BigLog;
 
         /// <summary>
+        /// When true, BuildSummary also rebuilds the site rows of every site linked to a collected
+        /// operator, so operator totals do not rest on site rows left by earlier runs.
+        /// </summary>
+        public bool RebuildOperatorSites { get; set; }
+
+        /// <summary>
         /// May be null; logging then does nothing.
         /// </summary>
         private Log.LogDelegate _logDelegate;
@@ -75,15 +83,8 @@
             }
 
             // Without a site number no site key is added, so this call causes no site row to be
-            // rebuilt.
-            if (siteNo.HasValue)
-            {
-                key = SiteKey.Key(compCodeSite, siteNo.Value, pStart);
-                if (!_htSiteKey.ContainsKey(key))
-                {
-                    _htSiteKey.Add(key, new SiteKey(compCodeSite, siteNo.Value, pStart));
-                }
-            }
+            // rebuilt unless RebuildOperatorSites is set.
+            AddSiteKey(compCodeSite, siteNo, pStart);
 
             // The operator key leaves out the company code, so a later call with the same opId and
             // period but a different compCodeOpId adds nothing, and the first company code stays
@@ -95,6 +96,34 @@
             }
         }
 
+        //...AddSiteKey ....................................................
+        private void AddSiteKey(string compCode, int? siteNo, DateTime pStart)
+        {
+            if (!siteNo.HasValue)
+            {
+                return;
+            }
+
+            string key = SiteKey.Key(compCode, siteNo.Value, pStart);
+            if (!_htSiteKey.ContainsKey(key))
+            {
+                _htSiteKey.Add(key, new SiteKey(compCode, siteNo.Value, pStart));
+            }
+        }
+
+        //...AddOperatorSiteKeys ...........................................
+        private void AddOperatorSiteKeys(ISql sqlMain)
+        {
+            foreach (OperatorKey opKey in _htOperatorKey.Values)
+            {
+                // Each site carries its own company code, which need not be the operator's.
+                foreach (BiObjects.SiteOpId site in ErSettingsCache.Get(sqlMain, opKey.CompCodeOpId).GetSites(opKey.OpId))
+                {
+                    AddSiteKey(site.CompCode, site.SiteNo, opKey.PStart);
+                }
+            }
+        }
+
         //...BuildSummary ..................................................
         public void BuildSummary(ISql sqlMain, ISql sqlPar)
         {
@@ -104,6 +133,12 @@
                 if (_htCompKey.Count == 0 && _htSiteKey.Count == 0 && _htOperatorKey.Count == 0)
                 {
                     return;
+                }
+
+                // Done before logging so that the site key count includes the added sites.
+                if (RebuildOperatorSites)
+                {
+                    AddOperatorSiteKeys(sqlMain);
                 }
 
                 if (BigLog)
@@ -254,8 +289,8 @@
             }
 
             // Sites come from the operator's company settings, not from the collected site keys,
-            // so a site whose row was not rebuilt in this run adds whatever row
-            // er_i_tg_missing_odo_sum_site already holds.
+            // so unless RebuildOperatorSites is set, a site whose row was not rebuilt in this run
+            // adds whatever row er_i_tg_missing_odo_sum_site already holds.
             List<BiObjects.SiteOpId> sites = ErSettingsCache.Get(sqlMain, opKey.CompCodeOpId).GetSites(opKey.OpId);
             // Totals start at zero, so an operator with no sites or no matching rows still gets a
             // row of zeros.
